Holding Space spawns a laser every single frame, so the fire rate depends on the frame rate. A fast machine fires a solid stream of lasers and a slow one fires far fewer, which also changes how quickly score builds up. Firing should be limited to a steady rate that a designer can tune per player object, while still allowing the old every-frame behaviour.

Right now the Space branch in Update calls Instantiate with the laser prefab, at the player's position and rotation, on every frame the key is down. There is no timing at all, so how many lasers come out depends only on how many Update calls happen. At 60 frames per second, one second of holding Space gives 60 lasers. At 30 frames per second it gives 30. Each laser can score on a hit. The level changes are tied to score thresholds, so the frame rate ends up affecting how fast a player moves through the game. That is the weakness I want to remove.

I'll add a public float, fireInterval, that sets the least number of seconds between two lasers. I'll also add a private nextFireTime that records when the next shot is allowed. Inside the existing Space check, a laser is spawned only when UnityEngine.Time.time has reached nextFireTime. After a shot, nextFireTime becomes the current time plus the interval. I use UnityEngine.Time because the file already qualifies Time that way for deltaTime. Two other approaches suggest themselves: firing only on GetKeyDown, or counting frames. Neither fits. GetKeyDown would stop held-down fire completely, and counting frames keeps the dependence on frame rate.

For the default I pick 0.15 seconds, since a cap is the point of the change. Because fireInterval is a public serialized field, it can be changed in the inspector for each player object. A value of zero or less gives the old behaviour: I clamp it with Mathf.Max to zero, and then nextFireTime never gets ahead of the next frame's time. nextFireTime starts at zero, so the first press in a scene always fires at once. The scene's player object is created fresh on each level load, so the cooldown does not carry over between scenes, while Time.time keeps rising. If Time.timeScale is ever set to zero, Time.time stops, and only one shot would fire until time runs again. The game never pauses that way, so that is fine. The test setup sets playerspeed and laser directly and does not touch firing timing, so it probably needs nothing new. The comment above the Instantiate call says one laser fires every frame, and that is no longer true, so it has to be rewritten.

Worked example at 60 frames per second with the default: holding Space for one second gives a shot on the first frame. After that, each shot comes on the first frame at or after the next 0.15 second mark. Frames are about 0.0167 seconds apart, so the gap works out to about 0.167 seconds, and the total is six or seven lasers instead of 60. At 30 frames per second the count stays about the same instead of dropping to 30. With fireInterval set to 0, the count is again one laser per frame.

A test should check three things. Holding fire over a fixed span of simulated time gives the same laser count at different frame rates. An interval of zero still gives one laser per Update. The very first frame with Space held always fires.

@@ -12,6 +12,16 @@
 	public int topmost;
 	public int bottommost;
 	public Rigidbody laser;
+	/// <summary>
+	/// Least number of seconds between two lasers while Space is held. Zero or less fires one
+	/// laser every frame.
+	/// </summary>
+	public float fireInterval = 0.15f;
+	/// <summary>
+	/// Time at which the next laser may be fired. Starts at zero, so the first press in a scene
+	/// fires at once.
+	/// </summary>
+	private float nextFireTime;
 	[NonSerialized]
 	public static int score;
 	[NonSerialized]
@@ -48,9 +58,13 @@
 	{
 		if (Input.GetKey(KeyCode.Space))
 		{
-			// Fires one laser each frame while Space is held, from the player's position and
-			// rotation.
-			Instantiate(laser, transform.position, transform.rotation);
+			// Fires one laser from the player's position and rotation while Space is held, at
+			// most once every fireInterval seconds, so the rate does not follow the frame rate.
+			if (UnityEngine.Time.time >= nextFireTime)
+			{
+				Instantiate(laser, transform.position, transform.rotation);
+				nextFireTime = UnityEngine.Time.time + Mathf.Max(fireInterval, 0f);
+			}
 		}
 		if (Input.GetKey(KeyCode.Escape))
 		{
